The Office 365 target is covered by one test that migrates a single store into the signed-in mailbox. Mapping to mailboxes and the two placement options are only exercised for the Exchange targets, although Office 365 uses the same server form and mapping file. The server tests also check a migrated store loosely: the mapped ones count only Inbox files. Office 365 should get the same mapping and placement coverage as Exchange. There should also be checks that several sources, or two files mapped to one mailbox, each keep their own folder, and that every migrated store is checked in full.

The server side of this class now rests on a few helpers. Server makes a folder with one directory per mailbox. ServerFields fills the server, user, password and output boxes. MappedServerFields adds the mapping file, ticks chkMapMailboxes and ticks one placement box. Neither helper takes a target, and neither is tied to one, so the same form feeds Exchange and Office 365 alike. Even so, the only Office 365 test is Office365_PutsEachSourceFolderUnderTheMailbox, which converts one mail.pst and looks inside one folder of the admin mailbox. The mapping test passes the literal "Exchange server, no impersonation retry". The mailbox-root theory lists only the two Exchange targets. Whether Office 365 honours a mapping file or the mailbox-root placement is therefore never checked.

The second weakness is how a migrated store is checked. The Office 365 test does three things: it counts two "*.eml" files in Inbox, reads the first file of Inbox\Projects for "Subject: Project plan", and expects a single file in Sent Items. The mapped tests only count two files in Inbox. A run that dropped the Projects subfolder or the Sent Items folder for a mapped mailbox would pass them. The Office 365 test also takes Directory.GetFiles(...)[0] of Projects without asserting how many files it holds.

I want one helper that checks a whole migrated store under a given root, and I want every server test to use it. That keeps the idea of what a MakePst store looks like in one place. I call it AssertMigrated. From the existing checks, a MakePst store holds two messages directly in Inbox, at least one in Inbox\Projects and one in Sent Items. The Notes side counts four memo documents per store, so Projects probably holds exactly one message and there are no other folders. The helper therefore asserts Single on Projects and reads that one file for the subject.

For the Inbox I keep both of the strictness levels the file already uses. The mapped tests count every file, which is stricter about stray files. The Office 365 test only looks at ".eml", which is stricter about the kind. So the helper takes all files in Inbox, asserts there are two, and asserts each ends with ".eml". Nothing that was checked before gets looser. The Office 365 test shrinks to AssertMigrated(root), and its conversionThread check stays.

Next, the two mapped tests become theories over the target. Making the first-match test a Theory with "Exchange server, no impersonation retry" and "Office 365" keeps today's Exchange case word for word and adds the Office 365 run. Both mapped mailboxes are then checked with AssertMigrated. I keep the check that bob's mailbox has no folder + "alice". I also add one stronger check: bob's mailbox holds exactly one directory. A mistaken placement of alice.pst under bob would fail it whatever the folder were called. The carol and admin checks stay as they are.

The mailbox-root theory gets a third InlineData for "Office 365". Its comment says "Both targets, with and without retry", which would be false with three targets, so it has to say every target. The Inbox count under aliceRoot becomes AssertMigrated(aliceRoot). The comment about Erin's mail not landing in Alice's folder still holds, because the helper's exact Inbox count of two is what would catch a second store merged in. The erin check stays untouched.

Since both methods now cover more than Exchange, I rename them with a Server_ prefix in place of Exchange_. These are xUnit methods found by reflection, so no other code depends on the names. The Office365_ test keeps its name.

Two cases are missing entirely. The first is several sources in one run without mapping. The Notes test already proves that two stores in one source folder give two outputs. For a server, each should become its own folder under the signed-in mailbox, named from the output name, Strings.Get(27728) and the source name. Under the present code, a source folder holding mail.pst gives Migrated + Strings.Get(27728) + "mail" under admin@example.com, and nothing tests what happens with a second store. Under the new test, mail.pst and archive.pst should give two folders, ... + "mail" and ... + "archive", each a complete store. The admin mailbox should hold exactly two directories, and a second mailbox, alice@example.com, should stay empty because no mapping is loaded. I use "Office 365" there because that is the target that lacks coverage.

The second case is two files mapped to one mailbox. That is the usual shape of a user with a current store and an old archive. The existing mapping test only ever sends one file to each mailbox, so a run where the second file is merged into the first file's folder, or overwrites it, would go unnoticed. In the new theory, alice.pst and alice-old.pst sit in one user folder and the mapping has the single line "alice,alice@example.com". The mapping probably matches on the file name, as the existing comment about alice.pst matching 'al' suggests, so both files should reach alice@example.com. With chkUnderMailboxRoot, the mailbox should then hold ... + "alice" and ... + "alice-old", each passing AssertMigrated, with exactly two directories in total. The admin mailbox should receive nothing. I run it for the no-retry Exchange target and Office 365, matching the first mapped theory.

I considered a stop test for the server targets, alongside Notes_Stop_LeavesTheLaterSourcesUnconverted. ConvertTests.ConvertAndStop is only ever called here with a source, an output and a target, with no options callback. That means I could not fill in the server form through it without changing that helper elsewhere, so I leave it out. I also considered copying the structure checks into each test instead of writing a helper. That would repeat five assertions eight times and drift the first time MakePst changes.

Some edge cases need care. The helper uses Directory.GetFiles without recursion on Inbox, so the Projects subfolder is not counted among the two Inbox messages. The new tests take the folder name from Strings.Get(27728) exactly as the existing ones do, so they do not depend on its text. In the two-file theory, the folder-name check works because the source name is the file name without ".pst", which the existing tests show for "alice" and "mail". "alice-old" follows the same rule.

What the tests pin down afterwards is this. Office 365 honours a mapping file, including first match wins, unmatched files are skipped, and mailboxes missing on the server are skipped. It honours mailbox-root placement, including skipping a mailbox whose folder is missing and creating nothing there. Several stores never share a folder, with or without mapping. Every server-side store arrives with its Inbox, its Projects subfolder and its Sent Items. No existing assertion is removed or weakened: each old count is either kept or replaced by a helper call that performs it and more.

The Notes tests, the environment-variable handling and the helpers Server, ServerFields and MappedServerFields stay as they are. The change lives only in the server half of the class.

@@ -138,6 +138,20 @@
             });
         }
 
+        /// <summary>Checks that a migrated MakePst store sits under the given folder with its folders and messages intact.</summary>
+        private static void AssertMigrated(string root)
+        {
+            // A MakePst store holds two messages in the Inbox, one in Inbox\Projects and one in
+            // Sent Items, and each becomes a file in the folder of the same path.
+            string[] inbox = Directory.GetFiles(Path.Combine(root, "Inbox"));
+            Assert.Equal(2, inbox.Length);
+            Assert.All(inbox, f => Assert.EndsWith(".eml", f));
+            string[] projects = Directory.GetFiles(Path.Combine(root, "Inbox", "Projects"));
+            Assert.Single(projects);
+            Assert.Contains("Subject: Project plan", File.ReadAllText(projects[0]));
+            Assert.Single(Directory.GetFiles(Path.Combine(root, "Sent Items")));
+        }
+
         [Fact]
         public void Office365_PutsEachSourceFolderUnderTheMailbox()
         {
@@ -151,16 +165,38 @@
                 // Mail goes into the signed-in user's mailbox, under a folder built from the
                 // output name, a string from Strings and the source name.
                 string root = Path.Combine(server, "admin@example.com", "Migrated" + Strings.Get(27728) + "mail");
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(root, "Inbox"), "*.eml").Length);
-                Assert.Contains("Subject: Project plan", File.ReadAllText(Directory.GetFiles(Path.Combine(root, "Inbox", "Projects"))[0]));
-                Assert.Single(Directory.GetFiles(Path.Combine(root, "Sent Items")));
+                AssertMigrated(root);
                 // Once the job finishes it leaves its thread field null.
                 Assert.Null(w.Get<System.Threading.Thread>("conversionThread"));
             }
         }
 
         [Fact]
-        public void Exchange_MapsEachFileToAMailbox_FirstMatchWins_UnmatchedAndMissingAreSkipped()
+        public void Office365_SeveralSources_EachGetsItsOwnFolderInTheSignedInMailbox()
+        {
+            string server = Server("admin@example.com", "alice@example.com");
+            string source = TestData.NewFolder();
+            TestData.MakePst(Path.Combine(source, "mail.pst"));
+            TestData.MakePst(Path.Combine(source, "archive.pst"));
+            using (WindowHarness w = ConvertTests.Convert(source, "", "Office 365", ServerFields(server)))
+            {
+                // Without mapping, every source goes to the signed-in user's mailbox, each under
+                // its own folder named after the source.
+                string mailbox = Path.Combine(server, "admin@example.com");
+                string folder = "Migrated" + Strings.Get(27728);
+                AssertMigrated(Path.Combine(mailbox, folder + "mail"));
+                AssertMigrated(Path.Combine(mailbox, folder + "archive"));
+                Assert.Equal(2, Directory.GetDirectories(mailbox).Length);
+                // Another mailbox on the server is left untouched.
+                Assert.Empty(Directory.GetDirectories(Path.Combine(server, "alice@example.com")));
+                Assert.Null(w.Get<System.Threading.Thread>("conversionThread"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Exchange server, no impersonation retry")]
+        [InlineData("Office 365")]
+        public void Server_MapsEachFileToAMailbox_FirstMatchWins_UnmatchedAndMissingAreSkipped(string target)
         {
             string server = Server("admin@example.com", "alice@example.com", "bob@example.com");
             string source = TestData.NewFolder();
@@ -172,11 +208,13 @@
             // 'alice' line. carol's mailbox does not exist on the server and dave has no line, so
             // both are skipped.
             File.WriteAllLines(mapping, new[] { "al,alice@example.com", "alice,bob@example.com", "bob,bob@example.com", "carol,carol@example.com" });
-            using (ConvertTests.Convert(source, "", "Exchange server, no impersonation retry", MappedServerFields(server, mapping, "chkUnderMailboxRoot")))
+            using (ConvertTests.Convert(source, "", target, MappedServerFields(server, mapping, "chkUnderMailboxRoot")))
             {
                 string folder = "Migrated" + Strings.Get(27728);
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(server, "alice@example.com", folder + "alice", "Inbox")).Length);
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(server, "bob@example.com", folder + "bob", "Inbox")).Length);
+                AssertMigrated(Path.Combine(server, "alice@example.com", folder + "alice"));
+                AssertMigrated(Path.Combine(server, "bob@example.com", folder + "bob"));
+                // Bob's mailbox holds only the folder of his own file.
+                Assert.Single(Directory.GetDirectories(Path.Combine(server, "bob@example.com")));
                 Assert.False(Directory.Exists(Path.Combine(server, "bob@example.com", folder + "alice")));
                 Assert.False(Directory.Exists(Path.Combine(server, "carol@example.com")));
                 // The signed-in account's own mailbox receives nothing.
@@ -187,7 +225,8 @@
         [Theory]
         [InlineData("Exchange server")]
         [InlineData("Exchange server, no impersonation retry")]
-        public void Exchange_IntoTheMailboxRoot_AFileWhoseFolderIsMissingIsSkipped(string target)
+        [InlineData("Office 365")]
+        public void Server_IntoTheMailboxRoot_AFileWhoseFolderIsMissingIsSkipped(string target)
         {
             string server = Server("admin@example.com", "alice@example.com", "erin@example.com");
             // Only Alice's mailbox holds the folder that the mail goes into.
@@ -197,14 +236,41 @@
                 TestData.MakePst(Path.Combine(Directory.CreateDirectory(Path.Combine(source, user)).FullName, user + ".pst"));
             string mapping = Path.Combine(TestData.NewFolder(), "mapping.csv");
             File.WriteAllLines(mapping, new[] { "alice,alice@example.com", "erin,erin@example.com" });
-            // Both targets, with and without retry, must leave the same result.
+            // Every target, Exchange with and without retry and Office 365, must leave the same
+            // result.
             using (ConvertTests.Convert(source, "", target, MappedServerFields(server, mapping, "chkMailboxRoot")))
             {
                 // Erin's mail does not go into Alice's folder, where the file before hers went.
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(aliceRoot, "Inbox")).Length);
+                AssertMigrated(aliceRoot);
                 // Nothing at all is created in the second mailbox, not even a folder.
                 Assert.Empty(Directory.GetDirectories(Path.Combine(server, "erin@example.com")));
             }
         }
+
+        [Theory]
+        [InlineData("Exchange server, no impersonation retry")]
+        [InlineData("Office 365")]
+        public void Server_TwoFilesMappedToOneMailbox_EachKeepsItsOwnFolder(string target)
+        {
+            string server = Server("admin@example.com", "alice@example.com");
+            string source = TestData.NewFolder();
+            string alice = Directory.CreateDirectory(Path.Combine(source, "alice")).FullName;
+            TestData.MakePst(Path.Combine(alice, "alice.pst"));
+            TestData.MakePst(Path.Combine(alice, "alice-old.pst"));
+            string mapping = Path.Combine(TestData.NewFolder(), "mapping.csv");
+            // One line matches both files, so both go to the same mailbox.
+            File.WriteAllLines(mapping, new[] { "alice,alice@example.com" });
+            using (ConvertTests.Convert(source, "", target, MappedServerFields(server, mapping, "chkUnderMailboxRoot")))
+            {
+                // Each file keeps its own folder, so the second does not merge into the first.
+                string mailbox = Path.Combine(server, "alice@example.com");
+                string folder = "Migrated" + Strings.Get(27728);
+                AssertMigrated(Path.Combine(mailbox, folder + "alice"));
+                AssertMigrated(Path.Combine(mailbox, folder + "alice-old"));
+                Assert.Equal(2, Directory.GetDirectories(mailbox).Length);
+                // The signed-in account's own mailbox receives nothing.
+                Assert.Empty(Directory.GetDirectories(Path.Combine(server, "admin@example.com")));
+            }
+        }
     }
 }
